Vector2_int loses whole-number accuracy in places where callers expect exact integers. Long vectors report a wrong squared length, and their magnitude can be zero or not a number. Dividing by a whole number can fall one short, so (41, 82) / 41 gives (0, 1). Scaling by an int passes through float and drops digits from large components.

Lengths should be right for any components. Multiplying and dividing by an int should be exact, with a matching % remainder, and an int divisor of zero should throw. Scaling by a float must keep truncating as it does today.

The type stores two ints, yet most of its arithmetic beyond addition either squeezes through float or relies on an int product that is too narrow. I see three separate faults with one theme: whole-number inputs with a perfectly good whole-number or float answer come out wrong. I want to treat them together, because a caller who scales, divides and measures grid-like coordinates meets all of them in the same few expressions.

The first is sqrMagnitude. It computes (x * x) + (y * y) in int and only widens the finished sum to float. The widening comes too late, since the wrap has already happened. A single component of 46341 is enough to push its square past the int range, and two smaller components can do it between them. For (40000, 30000) the squares are 1600000000 and 900000000, which both fit, but the sum of 2500000000 wraps to -1794967296.

The getter for magnitude takes Mathf.Sqrt of that value, so the same vector has a magnitude of NaN, and any ordering comparison against it is false. The quieter case is worse: for (65536, 0) the square is exactly 2 to the 32nd, the int result is 0, and the vector claims to have no length at all. With the squares and the sum taken in double, (40000, 30000) gives 2.5e9 and a magnitude of 50000, and (65536, 0) gives a magnitude of 65536.

I consider long for that sum, as it is the obvious wider integer. It nearly works, but if both components are int.MinValue the sum is 2 to the 63rd, one more than a long can hold. Double has no such corner, and it represents every sum below 2 to the 53rd exactly. Any sum that fits in an int today is therefore exact in double and narrows to the same float as before, so ordinary vectors keep their present sqrMagnitude. The magnitude getter needs no different formula, because its input can no longer be negative.

The second fault is division. The operator multiplies by 1 / scalar and then truncates, which rounds once for the reciprocal and again for the product. When the reciprocal rounds down, a quotient that ought to be whole lands slightly under it and truncation removes a full unit. The float nearest to 1/41 is a little below the true value, so 41 times it stays under 1 and 82 times it stays under 2. That is how (41, 82) / 41 becomes (0, 1) today instead of (1, 2).

Dividing each component directly cures that at the source. A single correctly rounded division gives exactly 1 for 41 / 41f and exactly 2 for 82 / 41f, so the truncation has nothing to cut. I prefer this to adding a small epsilon before the cast, which would only move the error to quotients that really are just under a whole number, and would need a separate rule for negative values.

One detail needs care. The runtime may evaluate float expressions at higher precision, and the direct quotient is sensitive to that for fractional divisors. The float 0.1f is slightly above one tenth, so 3 / 0.1f in wider precision is just under 30 and would truncate to 29, whereas rounded to float it is 30, which is also what the reciprocal route gives. An explicit cast to float before the int cast pins the quotient at float precision, so that result holds.

The third fault is that there is no int form of scaling, so an int scalar is silently converted to float, and so is each component. A float has 24 bits of significand, and 16777217 is the first whole number it cannot hold. As a result (16777217, 0) * 1 gives (16777216, 0) today. Multiplying by one should not change anything, so I want overloads taking an int on either side, which give (16777217, 0) back.

C# overload resolution makes this convenient. An int argument matches an int parameter exactly and beats the conversion to float, so existing expressions such as v * 2 pick up the exact form once recompiled, with no change in their text. Calls with a float scalar still reach the float operator, whose body I leave alone; (3, 5) * 0.5f is still (1, 2). A long scalar also still goes to the float form, because it has no implicit conversion to int.

For division I add the int form as well, even though the direct float quotient already repairs the 41 case. The float version still converts large components before dividing, so it would lose the last digit of 16777217 even when dividing by 1. Int division in C# truncates toward zero, the same rule the float cast follows, so (7, 3) / 2 stays (3, 1) and (-7, 3) / 2 gives (-3, 1) either way.

The remainder comes along because a truncated quotient is only half of the answer, and without it callers have to unpack the components to find what is left over. I define it with the built-in int %, so it takes the sign of the component: (-7, 3) % 2 gives (-1, 1). That is the remainder that pairs with /, since quotient times divisor plus remainder returns the starting vector. A remainder that is never negative would be useful for wrapping coordinates, but it would break that pairing and belongs under its own name if it is ever wanted.

There is one change in failure behaviour. Today v / 0 becomes a division by a float zero, and the infinity or NaN is cast to an int whose value the language leaves unspecified. With the int form it throws DivideByZeroException. I think that is right, because no caller can make sense of the present result, but any code that probably relied on it passing quietly has to guard its divisor. Dividing int.MinValue by -1 can likewise raise an overflow error, as ordinary int division does. Division by a float zero keeps producing infinity or NaN before the cast, as it does now.

Int products that exceed the range wrap in the default unchecked context. I do not widen them, because the result has to be stored in int components anyway and there is no correct value to return. The current float path has no better answer there, since casting an out-of-range float to int is unspecified too. The comment on the operator should say so, and the opening comment of the file should describe the int rules beside the float ones.

Tests should pin the cases where old and new differ: the magnitude of (40000, 30000) and of (65536, 0), (41, 82) divided by both 41 and 41f, and 16777217 scaled by 1 from either side. Alongside them belong the cases that must not move, namely (3, 4) with a magnitude of 5, (-3, 0) * 0.5f giving (-1, 0), and (3, 0) / 0.1f giving (30, 0). A last group checks the quotient and remainder identity with negative components and divisors, and that an int zero throws for both operators.

@@ -2,6 +2,10 @@
  * A mutable integer 2D vector with per-component value equality and arithmetic shaped like
  * Vector2's. Scaling by a float multiplies each component and lets the int cast truncate toward
  * zero, so (3, 5) * 0.5f gives (1, 2) and (-3, 0) * 0.5f gives (-1, 0).
+ *
+ * Scaling, dividing and taking the remainder by an int stay in int throughout, so the results are
+ * exact for every component and not only for those a float can hold. Int quotients truncate toward
+ * zero as well, and (v / n) * n + v % n gives back v whenever the division itself succeeds.
  */
 using System;
 using UnityEngine;
@@ -36,14 +40,17 @@
     //
     public float magnitude
     {
+        // sqrMagnitude cannot wrap to a negative number, so the root is never NaN.
         get { return Mathf.Sqrt(sqrMagnitude); }
     }
 
     public float sqrMagnitude
     {
-        // The squares and their sum are computed in int and then widened to float; (3, 4) gives 25
-        // and a magnitude of 5.
-        get { return (x * x) + (y * y); }
+        // The squares and their sum are computed in double and only then narrowed to float. In int
+        // they would wrap once the sum passes int.MaxValue, and even long is one short when both
+        // components are int.MinValue. (3, 4) gives 25 and a magnitude of 5; (40000, 30000) gives
+        // 2.5e9 and a magnitude of 50000.
+        get { return (float)((double)x * x + (double)y * y); }
     }
 
     #endregion
@@ -93,9 +100,23 @@
         return v1 + (-v2);
     }
 
+    /// <summary>
+    /// Truncates each product toward zero. An int scalar picks the int overload instead, which
+    /// does not go through float at all.
+    /// </summary>
     public static Vector2_int operator *(Vector2_int v, float scalar)
     {
         return new Vector2_int((int)(scalar * v.x), (int)(scalar * v.y));
+    }
+
+    /// <summary>
+    /// Multiplies in int, so components too large for a float to hold exactly keep every digit:
+    /// (16777217, 0) * 1 gives (16777217, 0). A product outside the int range wraps, like any
+    /// other unchecked int product.
+    /// </summary>
+    public static Vector2_int operator *(Vector2_int v, int scalar)
+    {
+        return new Vector2_int(v.x * scalar, v.y * scalar);
     }
 
     public static Vector2_int operator *(float scalar, Vector2_int v)
@@ -103,11 +124,37 @@
         return v * scalar;
     }
 
+    public static Vector2_int operator *(int scalar, Vector2_int v)
+    {
+        return v * scalar;
+    }
+
     public static Vector2_int operator /(Vector2_int v, float scalar)
     {
-        // Division multiplies by the reciprocal and then truncates in the same way, so (7, 3) / 2
-        // gives (3, 1).
-        return v * (1 / scalar);
+        // Each component is divided directly and then truncated, so (7, 3) / 2f gives (3, 1).
+        // Multiplying by the reciprocal would round twice and could land just under a whole
+        // quotient, which the truncation would then drop by one: 41 / 41f must give 1, not 0.
+        // The cast to float settles the quotient at float precision before it is truncated, even
+        // where the runtime evaluates the division more precisely.
+        return new Vector2_int((int)(float)(v.x / scalar), (int)(float)(v.y / scalar));
+    }
+
+    /// <summary>
+    /// Divides in int and truncates toward zero, so (7, 3) / 2 gives (3, 1) and (-7, 3) / 2 gives
+    /// (-3, 1). A divisor of 0 throws DivideByZeroException.
+    /// </summary>
+    public static Vector2_int operator /(Vector2_int v, int divisor)
+    {
+        return new Vector2_int(v.x / divisor, v.y / divisor);
+    }
+
+    /// <summary>
+    /// The remainder left by the int division above. It takes the sign of the component, so
+    /// (-7, 3) % 2 gives (-1, 1). A divisor of 0 throws DivideByZeroException.
+    /// </summary>
+    public static Vector2_int operator %(Vector2_int v, int divisor)
+    {
+        return new Vector2_int(v.x % divisor, v.y % divisor);
     }
 
     public static bool operator ==(Vector2_int lhs, Vector2_int rhs)
